Today every run of the workflow jobs calls all three published workflows in a row: change management, incident management and the HD6 migration service. Someone who only wants to exercise one of them, for instance because the migration service is not deployed on a given workflow server, has no choice but to run them all. I'd like an optional WorkflowJobs app setting that takes a comma-separated list of the groups to run, named change, incident and hd6. Names should be case-insensitive and may have spaces around them. When the setting is missing or blank, everything runs exactly as now.

Right now `Run` is one long method. It declares the two service paths `change` and `incident` as constants at the top. It then runs the change steps, the incident steps and the HD6 migration step one after another against the same `IData` bag. The only configuration it reads is `WorkflowServerUrl`, and that is read inside `Url`. Nothing lets a caller leave out a workflow. If one endpoint is absent on the server, the whole run has to go through it anyway.

Before choosing how to split things, I check whether the three groups really are independent within the bag. The change group writes and reads only its own names: "changeTicket", "changeTrackingId", "changeProcessId", "changeWorkflowTrackingId", "changeTrackingIdGiven" and "cabVote". The incident group uses "incidentTicket", "incidentTrackingId", "incidentProcessId", "incidentWorkflowTrackingId", "incidentTrackingIdGiven" and "incidentSessionId". The HD6 step holds every input as a literal in `Value` and only writes "hd6TrackingId". No group reads a variable that another group wrote, so skipping a group cannot leave a later step reading an unset variable. The ordering rule in the class comment is about steps inside a group, and it stays true.

The code itself suggests one approach: wrap each group in an `if` block. That would push every step one tab deeper and re-indent nearly the whole method for no gain in meaning. I prefer to cut `Run` into three private methods, `RunChange`, `RunIncident` and `RunHd6`, at the points where the groups already meet. Each method keeps its lines at the same indentation. `Run` becomes a short dispatcher that calls them in the same order as before. The `change` constant moves into `RunChange` and the `incident` constant into `RunIncident`, since each is only used in its own group. `Run` keeps its public signature, so the existing call from `Program` that passes its data bag still compiles and does the same work when the setting is absent.

The selection lives in one small helper, `Enabled(group)`. It reads `ConfigurationManager.AppSettings["WorkflowJobs"]`, the same way `Url` reads its setting. If the value is null, empty or only whitespace, the helper returns true, and that is what keeps today's behaviour as the default. Otherwise it splits on commas, trims each piece and compares it to the group name with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid a switch on a single value or a flags enum. A plain list is what someone editing a config file expects to write, and it lets any subset run.

Two examples. Without a WorkflowJobs entry, today's code submits the change ticket, the workflow-tracked change ticket, the CAB vote, both incident submissions, the ticket-edited ruleset and the HD6 ticket. Under the new code, `Enabled` returns true for all three groups and the same seven calls happen in the same order. With WorkflowJobs set to "Change, hd6", today's code still runs all seven calls. The new code trims " hd6" to "hd6" and matches "Change" case-insensitively. It runs the three change calls and the HD6 call, skips both incident submissions and the ruleset call, and "incidentTicket" never enters the bag.

There are some edge cases. A value such as "none" or a misspelt name matches no group, so nothing runs. That is the honest reading of an explicit list, and I do not want to quietly fall back to running everything. A value made only of commas, like ",,", is not whitespace, so it also runs nothing. Empty pieces from a trailing comma, as in "change,", never equal a group name and are ignored. The setting is read once per group, which is cheap.

Beyond the new helper and the split, nothing else needs to change. `Url`, `Variable` and `Value` stay as they are. Each new method gets a short summary comment in the file's style that names its group, and the comments already attached to the steps move along with them unchanged.

A test should pin down four things. First, with no setting, all seven component calls reach `Program.Run` in the current order. Second, a mixed-case, space-padded list selects exactly the named groups. Third, an unknown name runs nothing. Fourth, disabling the change group leaves no "change…" variables in the bag while the incident variables are still written.

@@ -34,10 +34,39 @@
 		/// </summary>
 		private static VariableOrValueDataType Value(Type type, object value) { return new VariableOrValueDataType(type) { Value = value }; }
 
+		/// <summary>
+		/// Reads the WorkflowJobs setting, a comma-separated list of job groups (change, incident,
+		/// hd6). A missing or blank setting runs every group; otherwise only the named groups run.
+		/// </summary>
+		private static bool Enabled(string group)
+		{
+			string setting = ConfigurationManager.AppSettings["WorkflowJobs"];
+			if (string.IsNullOrWhiteSpace(setting))
+				return true;
+			foreach (string name in setting.Split(','))
+				if (string.Equals(name.Trim(), group, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		public static void Run(IData data)
 		{
+			// Each group uses its own variables in the bag, so any subset can run. The groups that
+			// do run keep their order.
+			if (Enabled("change"))
+				RunChange(data);
+			if (Enabled("incident"))
+				RunIncident(data);
+			if (Enabled("hd6"))
+				RunHd6(data);
+		}
+
+		/// <summary>
+		/// The change management workflow: submit, submit with a given tracking id, then a CAB vote.
+		/// </summary>
+		private static void RunChange(IData data)
+		{
 			const string change = "/SD.ChangeManagementSimple/ChangeManagement.asmx";
-			const string incident = "/SD.IncidentManagementSimple/IncidentManagement.asmx";
 
 			// The ticket goes into the bag first because the next step only names the variable
 			// "changeTicket".
@@ -52,6 +81,15 @@
 			// it. An unset variable passes null into the vote.
 			data["cabVote"] = new CabVote("cab.member", "CHG-1", (string)data["changeTrackingId"], "task-1") { VoteStatus = CabVoteStatus.Approve };
 			Program.Run(new InvokeOnCabVoteCastRulesetComponent { Url = Url(change), CabVote = Variable(typeof(CabVote), "cabVote") }, data);
+		}
+
+		/// <summary>
+		/// The incident management workflow: submit, submit with a given tracking id, then the
+		/// ticket-edited ruleset.
+		/// </summary>
+		private static void RunIncident(IData data)
+		{
+			const string incident = "/SD.IncidentManagementSimple/IncidentManagement.asmx";
 
 			// SessionId is fixed here so the same value can later be copied out of the ticket.
 			data["incidentTicket"] = new IncidentTicket { IncidentName = "Printer jammed", SessionId = Guid.NewGuid().ToString() };
@@ -62,7 +100,13 @@
 			// string variable, not the ticket.
 			data["incidentSessionId"] = ((IncidentTicket)data["incidentTicket"]).SessionId;
 			Program.Run(new InvokeOnTicketEditedRulesetComponent { Url = Url(incident), IncidentSessionId = Variable(typeof(string), "incidentSessionId") }, data);
+		}
 
+		/// <summary>
+		/// The HD6 migration service: submits one migrated ticket.
+		/// </summary>
+		private static void RunHd6(IData data)
+		{
 			// Every input here is a literal held in Value, so this step reads nothing from the
 			// bag. It writes its result to "hd6TrackingId".
 			Program.Run(new SubmitHd6MigrationTicketComponent
